When a step of swapping or closing one of the two child forms of the seacher fails, the form is left in a bad state. If the change hook throws, the new tree or panel stays stored although its setup did not finish. If taking the old panel off its host throws, that panel is never disposed. If clearing one child throws during disposal, the other child and the base form are not released.

A failed assignment should leave no child in place and release the rejected one. Disposal should attempt every step. The caller must still get an exception.

The two child setters share a shape: the new value goes into the field, the virtual hook runs, and then the change event is raised if anyone listens. Storing first is deliberate, because hook and listeners should see the new child. The weakness is that nothing undoes the store when the hook throws. The exception reaches the caller, the event is skipped, and the field still points at a child that the hook did not finish with.

That matters because the hook is probably where a new child is set up against its host, so a throw there most likely means a child that is not usable. The Has flags probably only report whether the field is filled, and if so, switching the flag on again after a failure is ignored and the half-prepared child remains. Clearing the field makes a second attempt possible. The rejected child also has to be disposed at that point, since a child made by the default factory has no other owner once the field lets go of it.

Take a form whose panel is A, and assign B while the hook throws. Under the present lines the property returns B afterwards, the event has not fired and B lingers. Under the new lines the catch block finds that the field still holds B, sets it to null, disposes B and rethrows, so the property returns null and the caller gets the hook's own exception. The event stays silent in both cases. A does not come back, because the hook may already have disposed it, and a disposed panel is worse than none.

I put this in the setters and not in the hooks because the hooks are virtual. A derived class can override one and throw from its own part, before or after calling the base version, and only the setter surrounds all of that. An override could also assign the property again from inside the hook. For that reason the cleanup acts only while the field still holds the value this call stored; a child put there by a nested assignment is left alone. When the value being assigned is null there is nothing to discard, and the exception simply passes on.

The panel hook has a smaller gap of the same sort. It removes the old panel from ViewMdi.Forms and then disposes it, so a throw from the removal skips the disposal. By then the field already holds the new value, so this form has no later chance to release the old panel. Disposing in a finally block closes that gap while keeping the order: removal first, disposal second.

Dispose has the widest reach. It clears the tree, then the panel, then calls the base. If clearing the tree throws today, the panel's flag is never touched and base.Dispose is never called, so one bad child costs the whole form its cleanup. With nested finally blocks the same failure still lets the panel be cleared and the base run, and the tree's exception then leaves Dispose as before. The normal sequence is the same, and the disposing argument is still handed on as received.

I considered catching and swallowing errors during disposal, but that would hide real faults from whoever closes the form. The price of finally is that when two steps fail, the later exception replaces the earlier one. The same holds in the setter if disposing the rejected child throws as well, which is why the field is cleared before that call. I accept this over collecting exceptions into a new type that callers do not expect. A throw from a change listener is a different matter: the hook has finished by then, so the child is kept, as it is now.

A test can use a derived class whose hook override throws. It should pin down that the same exception arrives, that the property is null, that the rejected child is disposed and that a later assignment with a working hook succeeds. A second test should make clearing the tree fail during Dispose and check that the panel is cleared and the exception still surfaces. An ordinary swap should still raise the event once with the old and new values.

@@ -69,7 +69,21 @@
                 var newValue = value;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.Finger.Base.EditTree>(oldValue,newValue);
                 _FingerBaseEditTree = value;
-                this.OnFingerBaseEditTreeChanged(e);
+                try
+                {
+                    this.OnFingerBaseEditTreeChanged(e);
+                }
+                catch
+                {
+                    // A tree whose hook failed is not kept: the field is cleared first, so the
+                    // tree can be assigned anew even if the disposal fails too.
+                    if (newValue != null && _FingerBaseEditTree == newValue)
+                    {
+                        _FingerBaseEditTree = null;
+                        newValue.Dispose();
+                    }
+                    throw;
+                }
                 if (this.FingerBaseEditTreeChanged != null) this.FingerBaseEditTreeChanged(this, e);
             }
         }
@@ -144,7 +158,20 @@
                 var newValue = value;
                 var e = new CN.Common.PropertyChangeArgs<DORLADOR.Fi.WelsaLix.Base.ExpressPanel>(oldValue,newValue);
                 _WelsaLixBaseExpressPanel = value;
-                this.OnWelsaLixBaseExpressPanelChanged(e);
+                try
+                {
+                    this.OnWelsaLixBaseExpressPanelChanged(e);
+                }
+                catch
+                {
+                    // As with the tree, a panel whose hook failed is cleared and disposed.
+                    if (newValue != null && _WelsaLixBaseExpressPanel == newValue)
+                    {
+                        _WelsaLixBaseExpressPanel = null;
+                        newValue.Dispose();
+                    }
+                    throw;
+                }
                 if (this.WelsaLixBaseExpressPanelChanged != null) this.WelsaLixBaseExpressPanelChanged(this, e);
             }
         }
@@ -164,8 +191,15 @@
             {
                 // A panel that is swapped out or cleared is taken off ViewMdi and disposed, so it
                 // cannot be reused.
-                this.ViewMdi.Forms.Remove(e.OldValue);
-                e.OldValue.Dispose();
+                try
+                {
+                    this.ViewMdi.Forms.Remove(e.OldValue);
+                }
+                finally
+                {
+                    // The field no longer holds the panel, so this is the last chance to release it.
+                    e.OldValue.Dispose();
+                }
             }
             if (e.NewValue != null)
             {
@@ -193,10 +227,23 @@
             // Clearing both flags assigns null, so the hooks dispose the tree and remove and
             // dispose the panel, and both change events fire with a null new value. All of this
             // happens before the base disposal, whatever the disposing argument is.
-            this.HasFingerBaseEditTree = false;
-            this.HasWelsaLixBaseExpressPanel = false;
-
-            base.Dispose(disposing);
+            // A step that throws does not stop the later ones, though its own change event is then
+            // not raised. If several steps throw, the last exception is the one that gets out.
+            try
+            {
+                this.HasFingerBaseEditTree = false;
+            }
+            finally
+            {
+                try
+                {
+                    this.HasWelsaLixBaseExpressPanel = false;
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
 
